Summaries, locations and descriptions are written into the calendar file exactly as given, apart from line breaks becoming spaces. Commas, semicolons and backslashes are therefore not escaped. Calendar clients read such a value as a list, or drop the characters, so a location like "Room 4, Building B" can arrive mangled. Long values are also written as one very long line, although iCalendar limits a line to 75 octets and some importers reject or cut longer ones. The event's free-text fields should be escaped and folded as the format requires.

In ToString, the three free-text properties are built the same way today. "SUMMARY:", "LOCATION:" and, when there is one, "DESCRIPTION:" are joined to the value after ReplaceLineEndings(" ") and TrimEnd(), and the result goes straight to tr.AppendLine. That handles one rule of a content line, that it holds no raw line break. It ignores the other two rules that matter for TEXT values. In RFC 5545 a comma separates multiple values and a semicolon separates parameters and components, so both must carry a backslash when they are meant literally. A backslash must then be doubled so it is not taken as the start of an escape. Separately, a content line may be at most 75 octets long, and a longer one is folded by a line break followed by a single space.

Take a location of "Lunch, then review; see C:\docs". The present code writes "LOCATION:Lunch, then review; see C:\docs". A strict parser reads the comma as a value separator and the "\d" as an unknown escape. With the fix the line becomes "LOCATION:Lunch\, then review\; see C:\\docs", which every conforming reader decodes back to the original text.

For length, take a summary of 100 ASCII letters. Today the line is "SUMMARY:" plus those letters, 108 octets on one physical line. With folding, the first physical line holds 75 octets: the 8 of "SUMMARY:" and 67 letters. The second holds a space and the remaining 33 letters, 34 octets in all. Unfolding removes the break and the space and gives back exactly the same logical line.

I put the escaping in a small helper, escapeText, rather than repeating a chain of Replace calls three times. It keeps the current ReplaceLineEndings(" ").TrimEnd() step first, so line breaks still become spaces and trailing whitespace is still dropped. Escaping never adds whitespace, so running TrimEnd before it gives the same result as running it after. I considered writing line breaks as "\n" escapes instead of spaces, which the format allows. That would change what users see in their calendar beyond what the task asks, so the space replacement stays. The order inside the helper matters: the backslash replacement runs first. If it ran last, it would double the backslashes just added in front of commas and semicolons, and "a,b" would come out as "a\\,b".

Folding goes in a second helper, appendFolded, which takes the StringBuilder and a whole logical line and ends each physical line through AppendLine. The breaks therefore match whatever the rest of ToString emits. Whether AppendLine's Environment.NewLine should become a fixed CRLF is a separate question that concerns every line of the file, not just these three, and I leave it alone here. The limit is in octets, not characters, so the helper measures each step with Encoding.UTF8.GetByteCount. Encoding already comes from the System.Text import the file uses for StringBuilder, so nothing new is needed there. I keep the 75 in a named constant next to ProgId so the number is explained once.

The fiddly edge cases are in the folding loop. A character outside the basic plane is a surrogate pair in a .NET string, and cutting between the two halves would produce invalid UTF-8 on both lines. The loop therefore steps by two characters whenever char.IsSurrogatePair reports a pair at the current index, and measures the pair as one unit of four octets. That call returns false at the last index instead of throwing, so a trailing lone surrogate is measured on its own. After a fold, the count restarts at 1, because the leading space of a continuation line counts toward its 75 octets. A fold can never produce an empty segment: at most four octets are measured at a time, and a fresh line starts at one octet. A value that fits is appended unchanged as a single line, so short summaries keep exactly their current shape apart from escaping. Multi-byte text such as accented names is cut earlier in characters than ASCII would be, which is what the octet rule requires.

I apply folding only to the three text properties. The other lines have bounded lengths. The UID is four characters, a 36-character Guid and 15 date characters. DTSTAMP is fixed. DTSTART and DTEND depend only on the zone Id, and those Ids are probably short. Folding them would change nothing in practice and would spread the change beyond its purpose. The DESCRIPTION guard stays as it is: null, empty or whitespace-only descriptions still omit the line. The check still runs on the raw description, before escaping, as it does now.

The comment above SUMMARY and LOCATION, which says line breaks become spaces and trailing whitespace is dropped, is still true but no longer complete. I extend it to mention the escaping and folding. The header comment of the class gains one sentence saying that free-text values are escaped and long lines folded, so a reader of the class summary knows the output is now conforming TEXT.

For tests, alongside the existing case that builds an event at 2024-05-15 14:30 UTC, I would pin down a few things. A summary containing a comma, a semicolon and a backslash should come out as "\,", "\;" and "\\" in that exact order. A value of exactly 67 ASCII characters after "SUMMARY:" should stay on one line. A 68-character value should fold into a 75-octet line and a two-octet continuation of a space plus one character. A long value made of multi-byte characters or emoji should fold without any physical line above 75 UTF-8 octets and without splitting a surrogate pair. Unfolding each result by removing every break-plus-space should restore the escaped logical line. A whitespace-only description should still produce no DESCRIPTION line.

@@ -3,7 +3,8 @@
  * start and end, the time zone, the summary, the location and an optional description, and nothing
  * changes them afterwards. ToString then writes, in order, the VCALENDAR header, a VTIMEZONE block
  * whose offsets come from formatOffset, and a VEVENT whose start and end are converted from UTC
- * into that zone.
+ * into that zone. Free-text values are escaped as RFC 5545 TEXT and content lines longer than
+ * 75 octets are folded.
  */
 using System;
 using System.Text;
@@ -20,6 +21,9 @@
 
 
         public static readonly string ProgId = "Outlook.File.ICalendar";
+
+        // RFC 5545 limits a content line to 75 octets, not counting the line break.
+        private const int MaxLineOctets = 75;
 
         public ICSFile(DateTime fromUTC, DateTime toUTC, TimeZoneInfo timeZoneInfo,  string summary, string location, string? description = default)
         {
@@ -41,6 +45,42 @@
             var offsetRead = timeZoneInfo.GetUtcOffset(dt);
             return ((offsetRead.TotalMinutes < 0) ? "-" : "+") +
                    offsetRead.ToString("hhmm");
+        }
+
+        /// <summary>
+        /// Turns a free-text value into an RFC 5545 TEXT value. Line breaks become spaces and
+        /// trailing whitespace is dropped; then backslash, semicolon and comma get a backslash in
+        /// front. The backslash is replaced first so the added ones are not doubled again.
+        /// </summary>
+        private static string escapeText(string value) {
+            return value.ReplaceLineEndings(" ").TrimEnd()
+                        .Replace("\\", "\\\\")
+                        .Replace(";", "\\;")
+                        .Replace(",", "\\,");
+        }
+
+        /// <summary>
+        /// Appends a content line, folding it so that no physical line exceeds MaxLineOctets UTF-8
+        /// octets. Each continuation starts with a single space, which counts towards its length.
+        /// A surrogate pair is never split across two lines.
+        /// </summary>
+        private static void appendFolded(StringBuilder tr, string line) {
+            int start = 0;
+            int octets = 0;
+            int i = 0;
+            while (i < line.Length) {
+                int width = char.IsSurrogatePair(line, i) ? 2 : 1;
+                int size = Encoding.UTF8.GetByteCount(line.ToCharArray(i, width));
+                if (octets + size > MaxLineOctets) {
+                    tr.AppendLine(line.Substring(start, i - start));
+                    tr.Append(' ');
+                    start = i;
+                    octets = 1;
+                }
+                octets += size;
+                i += width;
+            }
+            tr.AppendLine(line.Substring(start));
         }
 
         public override string ToString()
@@ -74,13 +114,14 @@
             // is written with a TZID parameter and no Z suffix.
             tr.AppendLine($"DTSTART;TZID={this.timeZoneInfo.Id}:{TimeZoneInfo.ConvertTimeFromUtc(this.fromUTC, this.timeZoneInfo):yyyyMMddTHHmm00}");
             tr.AppendLine($"DTEND;TZID={this.timeZoneInfo.Id}:{TimeZoneInfo.ConvertTimeFromUtc(this.toUTC, this.timeZoneInfo):yyyyMMddTHHmm00}");
-            // Line breaks become spaces so that each value stays on one content line, and trailing
-            // whitespace is dropped.
-            tr.AppendLine("SUMMARY:"+summary.ReplaceLineEndings(" ").TrimEnd());
-            tr.AppendLine("LOCATION:"+location.ReplaceLineEndings(" ").TrimEnd());
+            // Line breaks become spaces so that each value stays on one content line, trailing
+            // whitespace is dropped, and backslash, semicolon and comma are escaped. Lines longer
+            // than MaxLineOctets are folded.
+            appendFolded(tr, "SUMMARY:"+escapeText(summary));
+            appendFolded(tr, "LOCATION:"+escapeText(location));
             // A null, empty or whitespace-only description leaves the DESCRIPTION line out.
             if(!String.IsNullOrWhiteSpace(description)) {
-                tr.AppendLine("DESCRIPTION:" + description.ReplaceLineEndings(" ").TrimEnd());
+                appendFolded(tr, "DESCRIPTION:" + escapeText(description));
             }
             tr.AppendLine("PRIORITY:3");
             tr.AppendLine("END:VEVENT");
